The lineup fixture always sets the order skill and the combo skill to need two players each. Two batters satisfy both from the start, so the tests never show an order skill that is still waiting for players, nor a combo that needs one or three holders. A builder that ignored the configured condition and assumed two would pass. Let a test choose how many players each skill needs, keeping two as the default for existing tests. Cover an order skill that starts one batter short and is completed by a substitute, and combo power on either side of its condition.

MakeBuilder takes no arguments and writes condition = 2 into both OrderSkillProperty 5 and ComboSkillProperty 7. Its summary describes two batters sharing combo 7, with the order skill granted when two play. The team therefore meets both conditions from the outset. No test can ask what the builder does with another requirement unless it reaches into the static tables itself.

That matters because the condition is data, not a rule of the game logic. With a single value in the fixture, a builder that reads condition and one that has two baked in give the same results. The more telling gap is on the order skill side: it is probably granted as soon as the builder is constructed, so the step from not granted to granted is never taken. I want that step pinned, since it is what a manager sees when one more suitable batter joins.

The smallest lever is two optional int parameters, orderCondition and comboCondition, both defaulting to 2. Calls to MakeBuilder() with no arguments still compile and get the same property data, so no existing expectation moves. The alternative is for a test to change CommonData.propertyData after calling MakeBuilder, but the order skill is probably worked out during construction, so a later change would come too late or depend on when the builder reads it. A second factory would duplicate the whole fixture for two numbers. Parameters put the value in place before the builder exists.

For the order skill I choose a condition of 3. Players 1 and 2 qualify, one short, so I expect no skill with apply set and an OrderSkillTeamPower of 0. With today's fixed condition of 2, the same two batters give 2 times 3, which is 6. I also check the effect on GetTeamPower: the batters should come to (20 + 1 + 5) + (20 + 0 + 5), which is 51, with the pitcher at 39 and nothing added by lineup skills. This catches a skill that is marked as not applying but still leaks into the sum.

Then player 4 goes into the empty BATTER_3 slot. That makes three qualifying batters, exactly the condition, so the skill must apply to players 1, 2 and 4 and be worth 9. Hitting the number exactly also rules out a strict greater-than comparison. I leave the whole team power alone after the substitution, because the combo may be built by that change and would blur what the test is about.

The combo fits a theory, because the scenario is identical and only the numbers differ. Swapping the batting order of players 1 and 2 is the first change, which gets the combo built while both holders are present; substituting player 5 for player 2 then leaves one holder. With a condition of 1 the power should go from 8 to 4, with 2 from 8 to 0, and with 3 it stays at 0 throughout. The row for 1 shows that a lone holder can be enough, and the row for 3 shows that two are not always enough.

In the theory the order skill keeps its default condition. After the substitution players 1 and 5 still satisfy it, so its power should be 6 in every row. Asserting that shows the two conditions are independent and that changing one does not disturb the other. I assert on power rather than on whether an unmet combo is listed, because whether a combo that has never applied appears in the list is a detail I would still have to check.

Two comments need care. The opening comment says each test gets the same state, which is only true of the players once the conditions can vary, so it has to say so. The summary on MakeBuilder describes the default, and parameter descriptions beside it explain what each number controls. CommonData is still overwritten on every call, so a condition of 3 in one test cannot carry over to the next one that calls MakeBuilder.

@@ -1,8 +1,9 @@
 /*
  * Checks LineupBuilder's skills, swaps, substitutions and team power against a five-player fixture
  * held in the static CommonData tables. MakeBuilder overwrites those tables and builds a fresh
- * builder, so each test gets the same state. Only players 1 to 3 start in the builder; players 4
- * and 5 join later through SubstitutePlayer. Because the fixture is global, the class sits in the
+ * builder, so each test gets the same players; only the number of players a skill needs can be
+ * chosen per test. Only players 1 to 3 start in the builder; players 4 and 5 join later through
+ * SubstitutePlayer. Because the fixture is global, the class sits in the
  * "PlayerLoop" collection, and xUnit runs the tests of one collection one after another.
  */
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 		}
 
 		/// <summary>Two Hanshin batters (SS, C) sharing combo 7 and a Yomiuri pitcher; order skill 5 gives Hanshin batters +3 contact when two play, combo 7 gives its batters +4 power.</summary>
-		static LineupBuilder MakeBuilder()
+		/// <param name="orderCondition">How many matching batters order skill 5 needs before it applies.</param>
+		/// <param name="comboCondition">How many holders combo 7 needs before it applies.</param>
+		static LineupBuilder MakeBuilder(int orderCondition = 2, int comboCondition = 2)
 		{
 			// Origins 400 (CF) and 500 (B1) share the team origin of 100 and 200 but carry no
 			// combo. They later show order skill 5 reaching substitutes while combo 7 loses a
@@ -54,8 +57,8 @@
 			// 3) hands the builder ids 1 to 3.
 			CommonData.players = new List<Player> { NewPlayer(1, 100, new PlayerAbility { contact = 1 }), NewPlayer(2, 200), NewPlayer(3, 300, new PlayerAbility { stamina = 2 }), NewPlayer(4, 400), NewPlayer(5, 500) };
 			CommonData.propertyData = new PropertyData {
-				orderSkillPropertyData = new Dictionary<int, OrderSkillProperty> { { 5, new OrderSkillProperty { condition = 2, effectAbilityTypes = new List<PlayerAbilityType> { PlayerAbilityType.CONTACT }, effectAbility = 3 } } },
-				comboSkillPropertyData = new Dictionary<int, ComboSkillProperty> { { 7, new ComboSkillProperty { condition = 2, effectAbilityTypes = new List<PlayerAbilityType> { PlayerAbilityType.POWER }, effectAbility = 4 } } },
+				orderSkillPropertyData = new Dictionary<int, OrderSkillProperty> { { 5, new OrderSkillProperty { condition = orderCondition, effectAbilityTypes = new List<PlayerAbilityType> { PlayerAbilityType.CONTACT }, effectAbility = 3 } } },
+				comboSkillPropertyData = new Dictionary<int, ComboSkillProperty> { { 7, new ComboSkillProperty { condition = comboCondition, effectAbilityTypes = new List<PlayerAbilityType> { PlayerAbilityType.POWER }, effectAbility = 4 } } },
 				positionPenaltyData = new Dictionary<PositionGrade, double> { { PositionGrade.S, 1.0 }, { PositionGrade.NONE, 0.5 } },
 			};
 			// The order condition matches batters whose teamOrigin field equals the enum name
@@ -142,5 +145,45 @@
 			// = 23.
 			Assert.Equal(10 + 1 + 3 + 4 + 5, builder.GetLineupAbility(CommonData.players[0]).Total);
 		}
+
+		[Fact]
+		public void OrderSkillAppliesOnceASubstituteCompletesItsCondition()
+		{
+			// Players 1 and 2 match the order skill, one short of the three it needs here.
+			var builder = MakeBuilder(orderCondition: 3);
+			Assert.DoesNotContain(builder.orderSkills, skill => skill.apply);
+			Assert.Equal(0, builder.OrderSkillTeamPower);
+			TeamPower power = builder.GetTeamPower();
+			// Batters without the +3 each: (20 + 1 + 5) + (20 + 0 + 5).
+			Assert.Equal(51, power.batterTeamPower);
+			Assert.Equal(39, power.pitcherTeamPower);
+			Assert.Equal(0, power.addedBatterTeamPowerByLineupSkill);
+
+			// Player 4 is the third match, which meets the condition exactly.
+			builder.SubstitutePlayer(builder.GetLineupPlayer(LineupOrder.BATTER_3), CommonData.players[3]);
+			var order = Assert.Single(builder.orderSkills);
+			Assert.True(order.apply);
+			Assert.Equal(new List<long> { 1, 2, 4 }, order.effectedPlayerIds);
+			Assert.Equal(9, builder.OrderSkillTeamPower);
+		}
+
+		[Theory]
+		[InlineData(1, 8, 4)]
+		[InlineData(2, 8, 0)]
+		[InlineData(3, 0, 0)]
+		public void ComboSkillPowerFollowsItsCondition(int condition, int powerWithTwoHolders, int powerWithOneHolder)
+		{
+			var builder = MakeBuilder(comboCondition: condition);
+			LineupPlayer second = builder.GetLineupPlayer(2L);
+			// The first change builds the combo skills, with players 1 and 2 both holding combo 7.
+			builder.SwapLineupOrder(builder.GetLineupPlayer(1L), second);
+			Assert.Equal(powerWithTwoHolders, builder.ComboSkillTeamPower);
+
+			// Player 5 has no combo, so player 1 is the only holder left.
+			builder.SubstitutePlayer(second, CommonData.players[4]);
+			Assert.Equal(powerWithOneHolder, builder.ComboSkillTeamPower);
+			// The order skill keeps its own condition of 2, met by players 1 and 5.
+			Assert.Equal(6, builder.OrderSkillTeamPower);
+		}
 	}
 }
